Generators can give an emitted Java class a superclass, but there is no way to declare that it implements interfaces. Let a generator list the interfaces when it defines a class, with or without a superclass. Existing class definitions must come out exactly as they do now.

defineClass takes a name, an access modifier and a superclass, and the only optional clause it writes is " extends " followed by the superclass. A generator that needs an interface can get round that by smuggling it into the superclass argument, as in "Base implements Serializable". That happens to produce legal Java, but it fails as soon as there is no superclass, because a null superclass skips the whole clause and any non-null text gets " extends " in front of it. ClassificationCodeGenerator passes null there, so a class without a parent is a normal case.

I want a second form of defineClass that takes an array of interface names after the superclass, with the three-argument form handing over to it with null. Adding a parameter to the existing method would break any subclass that overrides it, and putting an optional value on a virtual method invites overrides that disagree. Keeping the old signature means calls such as the one in MappingDataGenerator compile as they are. The body stays in one place, so the two forms cannot drift apart.

The implements clause has to come after the extends clause and before openBlock, since Java fixes that order. The two conditions are independent, so either clause can appear alone. A null or empty array must write nothing, otherwise the header would end in a bare " implements ". Names are written as given and in the order given, joined with ", ", and checking them is left to the caller. A generator that already has its own four-argument defineClass would clash, which is unlikely but still has to be checked.

With superclass "Base", the clause today is " extends Base", and it stays so through the three-argument form. With "Base" and the interfaces "Serializable" and "Cloneable", the new form gives " extends Base implements Serializable, Cloneable"; with a null superclass and "Serializable" alone it gives " implements Serializable". A test should pin down those outputs, plus null and empty arrays matching the three-argument result.

@@ -136,6 +136,16 @@
 		/// </summary>
 		protected internal virtual void  defineClass(System.String name, System.String accessModifier, System.String superclass)
 		{
+			defineClass(name, accessModifier, superclass, null);
+		}
+		
+		/// <summary> Define a class, using the given accessmodifier, name,
+		/// superclass and implemented interfaces. The interface names are
+		/// written as given and in the given order. A null or empty array
+		/// defines a class without interfaces.
+		/// </summary>
+		protected internal virtual void  defineClass(System.String name, System.String accessModifier, System.String superclass, System.String[] interfaces)
+		{
 			
 			indentNewLine();
 			@out.print(accessModifier);
@@ -146,6 +156,13 @@
 			{
 				@out.print(" extends ");
 				@out.print(superclass);
+			}
+			// The implements clause must follow the extends clause. It is left out if there are no
+			// interfaces, and it does not depend on a superclass being given.
+			if (interfaces != null && interfaces.Length > 0)
+			{
+				@out.print(" implements ");
+				@out.print(System.String.Join(", ", interfaces));
 			}
 			openBlock();
 		}
